The background dialog can resize the rendering to match the background, or put the background back to its original size, but it cannot do the reverse: bring the background to the size of the rendering. Users who have already settled the output size must work out and type the dimensions by hand. Please offer this as a single action the view can bind to, along with a flag saying whether it would change anything. With proportions locked, the background must cover the whole rendering size without being distorted; with them unlocked, it should match exactly. Existing commands must behave as they do now.

The size commands in this view model are all thin. RenderingSizeToBackgroundSize passes kChangeViewRenderingSizeToBackgroundSize to ValidateChange, and BackgroundSizeToOriginalSize does the same with its own action. The first adapts the rendering to the background, the second restores the image's own dimensions. Neither leaves the rendering alone and brings the background to it, and that is the natural wish once an output size has been chosen.

I see no action for that direction among the ones used here, and inventing a member of WEViewAction would mean changing the renderer too. The view model already has everything it needs: the rendering size is exposed as RenderingWidth and RenderingHeight, and BackgroundWidth and BackgroundHeight are settable. So I can compute the wanted size here and assign it through those properties, the way Browse assigns BackgroundUrl. The renderer should then receive the same width and height changes as it does when somebody types the values, with nothing new to understand.

The lock on proportions decides what matching means. Without it, both dimensions simply take the rendering's values. With it, only one can be imposed, and the other has to follow. I could fit the image inside the frame or make it cover the frame. Fitting leaves empty bands on two sides, which is rarely what one wants from a background, so I choose covering: the dimension needing the larger enlargement leads, and the other ends up at least as large as the rendering.

To find the leading dimension I compare BackgroundHeight times RenderingWidth with BackgroundWidth times RenderingHeight. This is the comparison of the two scale factors with the divisions multiplied out, so no rounding enters into it. The background properties are doubles, so the products are doubles as well and large sizes cannot overflow an int. When both products are equal the width leads, which is harmless because either choice gives the same result.

Take a background of 1000 by 667, a rendering of 1920 by 1080 and locked proportions. Today the closest command is RenderingSizeToBackgroundSize, which goes the wrong way and gives up the chosen output size. With the new command the products are 1280640 and 1080000, so the width leads and only BackgroundWidth is set, to 1920. The height should follow to about 1280, which covers 1080. Setting the height to 1080 instead would give a width of about 1619 and leave a gap. Unlocked, the same input writes 1920 and then 1080.

With the lock on I write only the leading dimension and leave the other to the renderer. That relies on the renderer applying the proportions when it receives a width or height change, which is probably the purpose of the flag but still has to be checked in the running dialog. Writing both values under the lock would be worse, since the second write could make the renderer recompute the first. Position and offsets stay untouched: the command is about size, and a deliberate shift of the image should survive it.

The order of reads matters in the unlocked case. ValidateChange may well cause the renderer to send a fresh container before it returns, and the update handler would then swap the one we hold. I therefore take the target size and decide which dimensions change before the first assignment. A dimension that already has the right value is skipped, so no pointless change is sent for it.

The flag for the button uses the same decision as the command, so the two cannot disagree. A background of 3000 by 1080 against a rendering of 1920 by 1080 with the lock on gives false: the height leads and is already right, and the image covers the frame. The flag is also false when any of the four sizes is zero or less, which includes the time before a container arrives, and the command does nothing then. The neighbouring button flags come from the container, whereas this one is computed, so its comment says so. It is refreshed by the nameless notification in the update handler, which probably follows each size change just as it must for the other flags.

One existing comment becomes wrong. RenderingSizeToBackgroundSize says that it writes no field, as in the other size commands, and the new command does write through properties. I narrow the wording to the commands for which it holds and mention the exception in the header. The view still needs a button bound to the new command and flag; until then nothing changes for the user.

Tests should pin down the locked case led by the width, the locked case led by the height, the unlocked case with both values, and equal proportions such as 960 by 540 against 1920 by 1080, where only the width is written. They should also check that a background that already covers the frame reports false and sends nothing, and that zero sizes do the same. A further case worth having replaces the container during the first change and verifies that the height still receives the original target.

@@ -6,7 +6,8 @@
  * property writes into the container's Data and calls ValidateChange with the action for that
  * field; until a container is held, each getter returns a fixed default. Commands either send an
  * action with no data or, like Browse, go through a property setter, and Dispose drops the
- * container and unsubscribes.
+ * container and unsubscribes. BackgroundSizeToRenderingSize is the one size command worked out
+ * here: it picks the dimensions to write from the sizes held in the container.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,20 @@
             get { return _BFContainer != null && _BFContainer.Data.mBackgroundOriginalSizeButtonState; }
         }
 
+        /// <summary>
+        /// Computed here rather than read from the container: true while the
+        /// BackgroundSizeToRenderingSize command would change at least one dimension.
+        /// </summary>
+        public bool BackgroundRenderingSizeButtonState
+        {
+            get
+            {
+                bool changeWidth, changeHeight;
+                GetFillChanges(out changeWidth, out changeHeight);
+                return changeWidth || changeHeight;
+            }
+        }
+
         public double BackgroundBrightnessValue
         {
             get { return _BFContainer == null ? 0 : _BFContainer.Data.mBackgroundBrightnessValue; }
@@ -224,7 +239,7 @@
         public ICommand RenderingSizeToBackgroundSize
         {
             // No field is written here; only the action is passed to ValidateChange, as in the
-            // other size commands.
+            // original, multiply and divide size commands.
             get { return new RelayCommand(p => _BFContainer.ValidateChange(WEViewAction.kChangeViewRenderingSizeToBackgroundSize)); }
         } 
 
@@ -232,6 +247,12 @@
         {
             get { return new RelayCommand(p => _BFContainer.ValidateChange(WEViewAction.kChangeViewBackgroundSizeToOriginalSize)); }
         } 
+
+        public ICommand BackgroundSizeToRenderingSize
+        {
+            // Goes through the BackgroundWidth and BackgroundHeight setters, like typed values.
+            get { return new RelayCommand(p => FillRenderingSize()); }
+        }
 
         public ICommand Browse
         {
@@ -266,6 +287,38 @@
             // With the container dropped, the getters fall back to their defaults.
             _BFContainer = null;
             Renderer.Engine.Instance.WSubInspector.UIUpdateBackForegroundParam -= WSubInspector_UIUpdateBackForegroundParam;
+        }
+
+        /// <summary>
+        /// Tells which background dimensions must be set to the rendering's for the background to
+        /// cover it. With locked proportions only the leading dimension is set, the one that needs
+        /// the larger scale; the other follows and is then at least as large as the rendering.
+        /// </summary>
+        private void GetFillChanges(out bool changeWidth, out bool changeHeight)
+        {
+            changeWidth = false;
+            changeHeight = false;
+            if (RenderingWidth <= 0 || RenderingHeight <= 0 || BackgroundWidth <= 0 || BackgroundHeight <= 0)
+                return;
+
+            // Same as comparing the width and height scales, without the divisions.
+            bool widthLeads = BackgroundHeight * RenderingWidth >= BackgroundWidth * RenderingHeight;
+            bool locked = BackgroundSizeKeepProportions;
+            changeWidth = (!locked || widthLeads) && BackgroundWidth != RenderingWidth;
+            changeHeight = (!locked || !widthLeads) && BackgroundHeight != RenderingHeight;
+        }
+
+        private void FillRenderingSize()
+        {
+            // Everything is read before the first write, because validating a change may bring a
+            // new container.
+            int width = RenderingWidth;
+            int height = RenderingHeight;
+            bool changeWidth, changeHeight;
+            GetFillChanges(out changeWidth, out changeHeight);
+
+            if (changeWidth) BackgroundWidth = width;
+            if (changeHeight) BackgroundHeight = height;
         }
 
         private void WSubInspector_UIUpdateBackForegroundParam(WCBackForegroundContainer Container)
